The check-box repository item carries a setting that limits clicks to the glyph and the caption, but the item only stores it. A host such as a grid cell that wants to match that limit, for a cursor, a highlight or its own click handling, has to work out the area itself and can easily disagree with the setting. The item should be able to say which parts of a laid-out check box accept clicks and whether a given point is among them. Hosts should also be notified when the setting really changes. New items must still start with the limit on.

CanClickOnlyGlyphAndCaption is a plain auto-property, switched on in the constructor. The header comment is frank about the consequence: the class only stores the flag, and its effect depends on whoever reads it. The name states a rule about areas, yet nothing here turns that rule into rectangles. CCheckEditor forwards its own getter and setter to this property, so the flag matters to the editor, but the item has no answer for any other host.

That gap shows most for a repository item, because an item is meant to serve places where no live editor sits under the mouse. A cell painted through the item has a view info with a glyph rectangle and a caption rectangle, and a host that wants a hand cursor over the clickable part must read the flag, pick the rectangles and combine them by itself. Two hosts can do that in two ways. The item owns the flag, so I want the interpretation to sit beside it.

I considered putting this into a custom view info and registering it in place of the stock one. That would change the type every consumer receives and touch the registration, which is a lot of risk for a question that only needs layout results. Passing a CheckEditViewInfo to the item is lighter: the header already says that the stock view info is the registered one, and the same item can answer for many cells, each with its own layout. Going through OwnerEdit instead would not do, since it is null when the item has no owner of type CCheckEditor.

So GetClickAreas takes a view info and returns rectangles in that view info's coordinates. With the flag off it returns the full Bounds. With the flag on it returns the glyph and caption rectangles, each intersected with Bounds. IsClickableAt then asks whether any of those rectangles contains a point, so drawing and hit testing cannot drift apart. I keep the two rectangles separate and do not merge them, because the flag speaks of the glyph and the caption only. A union would also stretch towards the origin whenever the caption rectangle is empty.

Take a view info with bounds at 0,0 of size 200 by 20, a glyph at 2,2 of size 16 by 16 and a caption at 22,3 of size 60 by 14. Under the present lines a host holding the point 150,10 gets only the value true from the flag and has to do the rest. Under the new lines IsClickableAt gives false for 150,10 and true for 30,10, which lies in the caption. The point 19,10 falls in the gap between the two and gives false. With the flag off, all three points give true.

The intersection matters in narrow cells. If the same layout has bounds only 50 wide, the caption area becomes 22,3 with size 28 by 14, so a point at 60,10 is no longer clickable even though the raw caption rectangle contains it. A missing caption needs no special branch: an empty rectangle contains no point, and the glyph still answers for itself. A view info that has not been laid out yet probably has empty rectangles, so the comment tells callers to pass a calculated one. The answer is purely about area and does not consider whether the item is read only.

A host that shows these areas also has to learn when they change. Today the auto-property takes a new value silently. The setter therefore needs a backing field and a call to OnPropertiesChanged, the usual notification of a repository item, made only when the value differs. Setting true on a fresh item stays silent, while setting false notifies once. The constructor writes the field directly, so the default remains true and construction does not call a virtual method on a half-built object. Its comment about the auto-property would become false, so it changes as well, and so does the header's claim that the class only stores the flag.

The property keeps its name, type and public accessors, so the forwarding in CCheckEditor still compiles and reads the same values. The editor's own mouse handling does not move to the new methods here. I still have to check that it treats the gap between glyph and caption the same way, and that the caption rectangle of the library version in use hugs the text and does not fill the remaining width.

A test should pin the three points above with the flag on and off, the clipped caption in a narrow layout, and a layout without a caption. It should also confirm that a new item starts with the flag on, that assigning the same value raises no notification, and that assigning a different one does.

@@ -1,8 +1,9 @@
 /*
  * A check-box repository item registered under CCheckEditor's type name with the stock check-edit
  * view info and painter. It adds one setting, CanClickOnlyGlyphAndCaption, which the constructor
- * turns on and Assign copies to clones. This class only stores the flag, so its effect depends on
- * the code that reads it. Properties returns the item itself, and OwnerEdit narrows the owner to
+ * turns on and Assign copies to clones. GetClickAreas and IsClickableAt apply the flag to a
+ * calculated view info, so that hosts without a live editor can follow it too. They only answer;
+ * acting on a click is left to the caller. Properties returns the item itself, and OwnerEdit narrows the owner to
  * CCheckEditor.
  */
 using DevExpress.LookAndFeel;
@@ -20,12 +21,15 @@
 using Framework.Project.Info;
 using Framework.Utils;
 using System.ComponentModel;
+using System.Drawing;
 using System.Drawing.Design;
 
 namespace Framework.Project.Windows {
     [UserRepositoryItem("RegisterEditor")]
     public class CRepositoryItemCheckEditor : RepositoryItemCheckEdit {
         public static readonly string _EditorTypeName;
+        private bool _canClickOnlyGlyphAndCaption;
+
         /// <summary>
         /// Sets the type name before registering, since registration uses it as the key.
         /// </summary>
@@ -41,8 +45,9 @@
 
         public CRepositoryItemCheckEditor()
             : base() {
-            // New items start with the flag on; the auto-property alone would default to false.
-            CanClickOnlyGlyphAndCaption = true;
+            // New items start with the flag on. The field is set directly, so that construction
+            // sends no change notification.
+            _canClickOnlyGlyphAndCaption = true;
         }
 
         public override string EditorTypeName { get { return _EditorTypeName; } }
@@ -71,6 +76,42 @@
         /// </summary>
         public new CCheckEditor OwnerEdit { get { return base.OwnerEdit as CCheckEditor; } }
 
-        public bool CanClickOnlyGlyphAndCaption { get; set; }
+        /// <summary>
+        /// Limits clicks to the glyph and the caption. A real change is notified, so that hosts
+        /// showing the click areas can refresh them.
+        /// </summary>
+        public bool CanClickOnlyGlyphAndCaption {
+            get { return _canClickOnlyGlyphAndCaption; }
+            set {
+                if(_canClickOnlyGlyphAndCaption == value) return;
+                _canClickOnlyGlyphAndCaption = value;
+                OnPropertiesChanged();
+            }
+        }
+
+        /// <summary>
+        /// The parts of the check box that accept clicks, in the coordinates of the view info, which
+        /// must already be calculated. Parts are clipped to its bounds and can be empty, for example
+        /// when there is no caption.
+        /// </summary>
+        public Rectangle[] GetClickAreas(CheckEditViewInfo viewInfo) {
+            Rectangle bounds = viewInfo.Bounds;
+            if(!CanClickOnlyGlyphAndCaption) return new Rectangle[] { bounds };
+            return new Rectangle[] {
+                Rectangle.Intersect(bounds, viewInfo.CheckInfo.GlyphRect),
+                Rectangle.Intersect(bounds, viewInfo.CheckInfo.CaptionRect)
+            };
+        }
+
+        /// <summary>
+        /// Whether the location, in the coordinates of the view info, lies in one of the click areas.
+        /// Only the area counts; a read-only item gives the same answer.
+        /// </summary>
+        public bool IsClickableAt(CheckEditViewInfo viewInfo, Point location) {
+            foreach(Rectangle area in GetClickAreas(viewInfo)) {
+                if(area.Contains(location)) return true;
+            }
+            return false;
+        }
     }
 }
